The wizard page says little about how a camera scan is going or what it has produced. When no cameras are listed, the area meant for them is simply blank, whether a scan is running or nothing was found, and the button that applies the shared credentials to every camera gets no signal from the page that there are none. Progress is a bar without a figure, and the length of the list is never stated. The page should explain an empty list and offer a new search there, show scan progress as a percentage, state how many cameras are listed, and keep the apply button disabled while there are none.

The last thing this page puts into its DockPanel is a ScrollViewer whose only content is cameraList, an ItemsControl bound to Cameras. An ItemsControl without items draws nothing, so with an empty collection the largest part of the page is blank. The user has to work out from the status line and the progress bar above, whatever StatusText happens to say, whether the blank means that a scan is still looking, that it ended without results, or that none was started.

Two neighbouring details have the same weakness. The progress bar fills according to ScanProgress but gives no number, so a slow scan is hard to tell from a stuck one. The apply button is bound to ApplyCredentialsToAllCommand and nothing else here, so unless that command refuses to run by itself, it stays clickable when there is no camera to receive the credentials. Whether the command has such a check still has to be looked up, but the page should not depend on it.

Apart from the percentage itself, which comes from ScanProgress, all of these hang on two facts: whether a scan is running, and how many cameras are listed. The first is already available as IsScanning. For the second I could bind to Cameras.Count on the data context, but that assumes the collection type has a Count that announces its changes. The list control already tracks its own items and exposes ItemCount, so a binding with cameraList as its Source follows exactly what the control holds. It also means the view model needs no new property.

For turning the number into a boolean I rely on the negation that Avalonia binding paths support. "!ItemCount" is true for 0 and false for anything else, and "!!ItemCount" is the reverse. That avoids a custom converter for a simple zero test, and a short comment next to each use is enough to make the notation readable.

The placeholder has two states and I want one panel for both. Its title is bound to IsScanning through a FuncValueConverter that picks between a "searching" text and a "no camera in the list yet" text. The hint and the rescan button sit in an inner panel that is visible only when IsScanning is false, because offering a new search in the middle of one would be confusing. The idle wording is deliberately "yet" and not "nothing was found": before the first scan the list is empty too, and a claim about a result would be wrong then.

Two separate panels, each with a combined condition on scanning and count, would also work, but they would need a multi-binding and would repeat the layout. Nesting does the combination for free, since a child of a hidden panel is hidden as well. The outer panel answers whether the list is empty, and the inner one answers whether a scan is idle.

The rescan button in the placeholder should look and act like the one in the header. A control can have only one parent, so the same instance cannot be used twice. I move its construction, with the IconRefresh content, the ghost class and the RescanCommand binding, into a local function that both places call. The header still places its own instance in column 1 and is otherwise the same button. The comment on IconLabel speaks of both buttons, which stops being accurate, so it needs a small correction.

For the percentage, ProgressBar can render its own text, but how that looks depends on the theme and tends to suit a thick bar. A row with a star column for the bar and an auto column for a TextBlock is predictable, and it is the same column split that the status header is built on. The IsScanning visibility then belongs on the row and not on the bar, otherwise a lone number would remain after the scan ends. The bar also gets vertical centring so that it lines up with the text.

Take a scan in progress with ScanProgress at 45, IsScanning true and three cameras already found. Today the bar is 45 percent full and three cameras are drawn, with no figure for either. Afterwards the row shows the same bar plus "45%", the heading above the list ends in 3, the placeholder is hidden because "!ItemCount" is false, and the apply button is enabled as far as this binding is concerned. The format "{0:0}%" works for integers and fractional values alike, so 42.6 reads as 43%.

Now take a finished scan that lists nothing: IsScanning is false and the count is 0. Today the progress bar disappears and the area below is empty, with the apply button limited only by its command. Afterwards the placeholder shows the idle title, the hint about checking the network connection, and a rescan button. The heading is hidden, so nobody reads a bare zero, and the apply button is disabled. When the user searches again and IsScanning turns true, the title switches and the hint and button go away.

The order in the DockPanel matters. The heading is docked to the top and added after the status panel, so it lands beneath it and above the list, outside the scrolling content, where it stays put with a long list. The last child still has to be the one that fills. That becomes a plain Panel holding the scroll viewer and, over it, the placeholder. The placeholder is hidden as soon as there is one item, so it cannot get in the way of scrolling or clicking.

I tie only the apply button to the count, not the username and password boxes. Someone may well type the shared credentials while the scan is still running, and blocking that would make the page worse. A button's effective state combines its own enabled flag with what its command allows, so an existing restriction in the command keeps its effect. The binding has to be made after cameraList exists, which puts it a little below the button's other setup, so I leave a remark there pointing at it.

One thing to check is what a rescan does to Cameras. If the view model clears the collection first, the page moves to the searching placeholder and the apply button is disabled until the first camera arrives; if it keeps the old items, the list stays and only the progress row appears. Both are sensible. StatusText may also mention a number already, in which case the heading repeats it, though next to the list it describes. The view is still created through its parameterless constructor by CreateWizardView, and nothing about that changes.

A headless UI test with a small data context would pin this down. It should cover an empty list with scanning on and off, checking the title and whether the hint and button show, and then add one camera to an observable collection and expect the placeholder to vanish, the heading to end in 1 and the apply button to become enabled. Removing that camera should reverse all three. A last case sets progress to 45 and checks the text, and that the whole row is hidden once scanning stops.

@@ -1,7 +1,9 @@
 /*
  * Builds in code a wizard page that lists network interfaces, shows scan status, lists cameras and
  * offers a shared username and password to apply to all of them. Build_9 puts these into a
- * DockPanel. Every shown value and command is bound by property name on the data context the root
+ * DockPanel. While no cameras are listed, a placeholder in their area says whether a scan is
+ * running and, if not, offers to start one. The number of cameras is read from the list control;
+ * every other shown value and command is bound by property name on the data context the root
  * inherits. The service provider it receives is used to look up static resources and is passed to
  * Build_10, Build_11, Build_13 and Build_14 to build the list panels and item templates.
  */
@@ -13,6 +15,7 @@
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
 using Gallenia.Device.Contracts;
 using Gallenia.Device.UI.Controls;
 using Gallenia.Device.UI.ViewModels;
@@ -26,7 +29,7 @@
     {
         public static object Build_9(IServiceProvider serviceProvider)
         {
-            // Both buttons use this helper for their content. It puts a Symbol beside a vertically
+            // All buttons here use this helper for their content. It puts a Symbol beside a vertically
             // centred caption, 8 pixels apart, and sets the Symbol's DataProperty to the static
             // resource named by iconKey, looked up through the captured serviceProvider.
             StackPanel IconLabel(string iconKey, string text)
@@ -39,9 +42,66 @@
                 return content;
             }
 
+            // The header and the empty placeholder each need their own rescan button, because a
+            // control can have only one parent.
+            Button CreateRescanButton()
+            {
+                var button = new Button { Content = IconLabel("IconRefresh", "جستجوی دوباره") };
+                button.Classes.Add("ghost");
+                button.Bind(Button.CommandProperty, new Binding("RescanCommand"));
+                return button;
+            }
+
+            // Builds what is shown in place of the cameras while the given list has no items. The
+            // title follows IsScanning; the hint and the rescan button appear only between scans.
+            StackPanel CreateEmptyPlaceholder(ItemsControl list)
+            {
+                var placeholder = new StackPanel
+                {
+                    Spacing = 12,
+                    MaxWidth = 360,
+                    Margin = new Thickness(0, 24, 0, 24),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                // The negation in the path turns a count of 0 into true and any other into false.
+                placeholder.Bind(Visual.IsVisibleProperty, new Binding("!ItemCount") { Source = list });
+
+                var title = new TextBlock { TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap };
+                title.Classes.Add("subtitle");
+                // The idle text also has to be true before the first scan, so it does not claim
+                // that a search found nothing.
+                title.Bind(TextBlock.TextProperty, new Binding("IsScanning")
+                {
+                    Converter = new FuncValueConverter<bool, string>(scanning =>
+                        scanning ? "در حال جستجوی دوربین‌ها…" : "هنوز دوربینی در فهرست نیست")
+                });
+                placeholder.Children.Add(title);
+
+                var idlePanel = new StackPanel { Spacing = 12 };
+                idlePanel.Bind(Visual.IsVisibleProperty, new Binding("!IsScanning"));
+                placeholder.Children.Add(idlePanel);
+
+                var hint = new TextBlock
+                {
+                    Text = "اتصال دوربین‌ها به شبکه را بررسی کنید و دوباره جستجو کنید.",
+                    TextAlignment = TextAlignment.Center,
+                    TextWrapping = TextWrapping.Wrap
+                };
+                hint.Classes.Add("label");
+                idlePanel.Children.Add(hint);
+
+                var searchAgainButton = CreateRescanButton();
+                searchAgainButton.HorizontalAlignment = HorizontalAlignment.Center;
+                idlePanel.Children.Add(searchAgainButton);
+
+                return placeholder;
+            }
+
             // The order of children matters: Top children stack in the order they are added, so
-            // the interface list sits above the status panel. The scroll viewer, added last, fills
-            // the remaining space because LastChildFill defaults to true.
+            // the interface list sits above the status panel and the camera count below it. The
+            // results area, added last, fills the remaining space because LastChildFill defaults
+            // to true.
             var root = new DockPanel();
 
             // The template lambda ignores both of its arguments and calls Build_11 to build a new
@@ -70,18 +130,26 @@
             subtitle.Bind(TextBlock.TextProperty, new Binding("StatusText"));
             subtitle.Classes.Add("subtitle");
 
-            var rescanButton = new Button { Content = IconLabel("IconRefresh", "جستجوی دوباره") };
+            var rescanButton = CreateRescanButton();
             headerGrid.Children.Add(rescanButton);
             Grid.SetColumn(rescanButton, 1);
-            rescanButton.Classes.Add("ghost");
-            rescanButton.Bind(Button.CommandProperty, new Binding("RescanCommand"));
+
+            // The bar and its percentage share one row, so both disappear when the scan ends.
+            var progressRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+            statusPanel.Children.Add(progressRow);
+            progressRow.Bind(Visual.IsVisibleProperty, new Binding("IsScanning"));
 
             // ScanProgress is read on a 0 to 100 scale, so with the default minimum of 0 a value
-            // of 45 fills 45 percent of the bar.
-            var progressBar = new ProgressBar { Maximum = 100 };
-            statusPanel.Children.Add(progressBar);
+            // of 45 fills 45 percent of the bar and reads as 45%.
+            var progressBar = new ProgressBar { Maximum = 100, VerticalAlignment = VerticalAlignment.Center };
+            progressRow.Children.Add(progressBar);
             progressBar.Bind(ProgressBar.ValueProperty, new Binding("ScanProgress"));
-            progressBar.Bind(Visual.IsVisibleProperty, new Binding("IsScanning"));
+
+            var progressText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0) };
+            progressRow.Children.Add(progressText);
+            Grid.SetColumn(progressText, 1);
+            progressText.Classes.Add("label");
+            progressText.Bind(TextBlock.TextProperty, new Binding("ScanProgress") { StringFormat = "{0:0}%" });
 
             var errorText = new TextBlock();
             statusPanel.Children.Add(errorText);
@@ -150,6 +218,7 @@
             Grid.SetColumn(applyButton, 5);
             applyButton.Classes.Add("ghost");
             applyButton.Bind(Button.CommandProperty, new Binding("ApplyCredentialsToAllCommand"));
+            // Its enabled state is bound further down, once the camera list it depends on exists.
 
             var cameraList = new ItemsControl
             {
@@ -158,10 +227,24 @@
             };
             cameraList.Bind(ItemsControl.ItemsSourceProperty, new Binding("Cameras"));
 
+            // With no cameras there is nothing to apply the credentials to. The double negation
+            // turns a count of 0 into false and any other into true.
+            applyButton.Bind(Button.IsEnabledProperty, new Binding("!!ItemCount") { Source = cameraList });
+
+            var cameraCount = new TextBlock { Margin = new Thickness(0, 0, 0, 8) };
+            root.Children.Add(cameraCount);
+            DockPanel.SetDock(cameraCount, Dock.Top);
+            cameraCount.Classes.Add("label");
+            cameraCount.Bind(TextBlock.TextProperty, new Binding("ItemCount") { Source = cameraList, StringFormat = "دوربین‌های فهرست: {0}" });
+            cameraCount.Bind(Visual.IsVisibleProperty, new Binding("!!ItemCount") { Source = cameraList });
+
             // Only the camera list scrolls, so the docked rows above and below it stay in place
-            // however many cameras there are.
+            // however many cameras there are. The placeholder lies over the empty list.
             var scrollViewer = new ScrollViewer { Content = cameraList };
-            root.Children.Add(scrollViewer);
+            var resultsArea = new Panel();
+            resultsArea.Children.Add(scrollViewer);
+            resultsArea.Children.Add(CreateEmptyPlaceholder(cameraList));
+            root.Children.Add(resultsArea);
 
             return root;
         }
